When a grid check finds several cells with errors, the shared error icon only tells the user about the last one, so they fix it and then meet the next. The icon should give each different message once, together with the column it belongs to, and stay short when there are a great many. Whether the form counts as having errors must not change.

The grid check asks each row object for the error of each visible, editable column and, for every one it finds, calls SetError on the same errorIconControl. A control holds one error at a time, so each call overwrites the text of the one before. The comment there says as much: the last one found wins. The state is right, because any single error makes it Critical, but the text hides everything except one message and does not say which column it concerns.

The form base class builds this object with one layout control as the icon target, so there is one place to show the text and I want that to stay true. Giving each grid its own provider or icon would change what the form has to pass in. Gathering the messages during the check and joining them into one text is enough. I keep calling SetError inside the loop with the text gathered so far, instead of once at the end, so a check that stops midway still leaves on the icon what it had found, as it does now.

Take two errors in order: column Código with "Requerido", then column Precio with "Debe ser positivo". Today the icon ends with "Debe ser positivo" alone. With the new lines it ends with "Código: Requerido" and, on the next line, "Precio: Debe ser positivo". If fifty rows all lack the code, the first message still appears once, because an identical caption and text is not added again. The caption is part of the comparison, so "Requerido" in two differently captioned columns gives two lines.

Different messages can still pile up, for instance when a text quotes the cell value, so I stop at ten and put "..." as an eleventh line when another different one turns up. Exactly ten must not show the dots. There is one trap in the prefix: the present condition compares ErrorText only with the empty string, so a null text passes it. With a caption in front, that null would become a non-empty message and could show an error that has no words. I therefore test for null or empty before building the message. A null text then no longer reaches SetError at all, so it cannot replace an earlier message either.

The list is local to each check, so nothing carries over once a cell is fixed; ClearErrors still runs first, and NotifyValidated still follows. A test should pin down two errors in different columns, the same error in many rows, ten and eleven different messages, a null text, and the error type remaining Critical in each case with a real message. It is still worth checking by eye that the icon's tooltip shows the line breaks; it probably does, but these lines do not prove it.

@@ -297,6 +297,7 @@
 				// counting.
 				this.ErrorProviderGridViews.ClearErrors();
 				this.ErrorProviderGridViews.SetError(this.errorIconControl, "", ErrorType.None);
+				List<string> messages = new List<string>();
 
 				foreach (GridView gridview in this.gridViews)
 				{
@@ -311,12 +312,13 @@
 							{
 								ErrorInfo cellerror = new ErrorInfo();
 								rowinfo.GetPropertyError(column.FieldName, cellerror);
-								if (cellerror.ErrorType != ErrorType.None && cellerror.ErrorText != string.Empty)
+								if (cellerror.ErrorType != ErrorType.None && !string.IsNullOrEmpty(cellerror.ErrorText))
 								{
-									// Every cell error goes to the same control, so the last one
-									// found wins the text, but any single one makes the grids
-									// Critical.
-									this.ErrorProviderGridViews.SetError(this.errorIconControl, cellerror.ErrorText, ErrorType.Critical);
+									// Every cell error goes to the same control, so the text gathers
+									// the different messages found so far; any single one makes the
+									// grids Critical.
+									string gridtext = this.AddGridErrorMessage(messages, column, cellerror.ErrorText);
+									this.ErrorProviderGridViews.SetError(this.errorIconControl, gridtext, ErrorType.Critical);
 								}
 							}
 						}
@@ -330,6 +332,29 @@
 		}
 
 		/// <summary>
+		/// Cantidad máxima de mensajes distintos de grilla que se muestran en el ícono de error
+		/// </summary>
+		private const int MaxGridErrorMessages = 10;
+
+		/// <summary>
+		/// Agrega el error de una celda a los mensajes encontrados, sin repetirlos
+		/// </summary>
+		/// <param name="messages">Mensajes encontrados hasta el momento</param>
+		/// <param name="column">Columna de la celda con error</param>
+		/// <param name="errorText">Texto del error de la celda</param>
+		/// <returns>El texto completo a mostrar, un mensaje por línea</returns>
+		private string AddGridErrorMessage(List<string> messages, GridColumn column, string errorText)
+		{
+			string message = column.GetCaption() + ": " + errorText;
+			if (messages.Count <= MaxGridErrorMessages && !messages.Contains(message))
+			{
+				// The first message over the limit is replaced by dots; later ones are dropped.
+				messages.Add(messages.Count < MaxGridErrorMessages ? message : "...");
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
 		/// Lanza el evento de Validación
 		/// </summary>
 		private void NotifyValidated()
